The candy collecting popup has both a default and a Korean set of title, description and pass texts, but nothing chooses between them. Whichever set the scene leaves active is shown, whatever the app's country. Each opening should show only the set for the current country.

Today initText is a stub. It tests GlobalVariable.c_gv.APP_COUNTY == "Kr" and then does nothing in the branch. ShowPopup already calls it on every opening, just before the slide-in. The popup holds two parallel groups of text objects: tTitle, tdes1, tdes2 and tPass, and their _kr counterparts. Their visibility is never touched anywhere in these lines, so what the player sees depends only on how the objects were left active in the scene. That means both languages at once, or the wrong one for the country.

The fix belongs in initText itself, since ShowPopup already calls it at the right moment. I work out the country test once as a boolean. Then I activate the four _kr objects when it is true and the four default objects when it is false. The result is that exactly one set is visible and the other is always switched off. I could fill the existing empty if block and add an else with eight SetActive calls each, but one boolean fed into both groups is shorter and cannot let the two branches drift apart. I also extend the header comment so it mentions the text choice alongside the other things ShowPopup does.

Some edge cases follow from this. The comparison stays exactly as written, so it is case-sensitive: "KR" or "ko" fall back to the default set, as the current check implies. The choice is made on every ShowPopup, so a country change between openings shows up on the next opening. initText runs before Switch.SetActive(true). The text objects are probably children of Switch, and setting activeSelf on children of an inactive parent is harmless, because they appear with the correct state once Switch turns on. Close and TweenCompClose need no change; hiding Switch hides whichever set is active.

A test should pin down two cases. With APP_COUNTY "Kr", only tTitle_kr, tdes1_kr, tdes2_kr and tPass_kr are active after opening. Today both sets keep whatever the scene had. With any other value, such as "En", only tTitle, tdes1, tdes2 and tPass are active and all _kr objects are inactive. Today, again, nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the candy collecting popup. ShowPopup sets the shared popup flags, shows
  * BlockAlpha and slides Main from y 900 to 0 with a short squash near the end, and Close slides it
- * back out. isTween blocks reopening or closing while a slide runs; TweenComp clears it and starts
+ * back out. On each opening initText shows either the Korean or the default set of texts,
+ * depending on APP_COUNTY, and hides the other set.
+ * isTween blocks reopening or closing while a slide runs; TweenComp clears it and starts
  * a looping pulse on the okay button.
  */
 using UnityEngine;
@@ -33,9 +35,17 @@
 
     void initText()
     {
-        if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-        {
-        }
+        bool isKr = GlobalVariable.c_gv.APP_COUNTY == "Kr";
+
+        tTitle.SetActive(!isKr);
+        tdes1.SetActive(!isKr);
+        tdes2.SetActive(!isKr);
+        tPass.SetActive(!isKr);
+
+        tTitle_kr.SetActive(isKr);
+        tdes1_kr.SetActive(isKr);
+        tdes2_kr.SetActive(isKr);
+        tPass_kr.SetActive(isKr);
     }
 
     public void ShowPopup()
